Closing the function form asks the user to confirm discarding even when nothing has been picked or typed since it opened. Someone who opened the wrong function should be able to leave straight away. The question should appear only when there is entered input to lose.

On a close with CloseReason.UserClosing, the FormClosing handler looks only at _isCloseByUser. That flag starts true, and btnCancel_Click simply calls Close, so every cancel reaches ShowConfirmMessage. The flag says who is closing the form, not whether anything would be lost, so a form opened by mistake costs an extra answer.

What is missing is a notion of unchanged input. One option is to test each picker and text box for emptiness, but that repeats knowledge of which controls matter for which FunctionName and assumes that every one of them starts blank. MakeStrFunction already turns the inputs into the expression text for the chosen function, so I prefer to keep its result once Load has finished its switch and compare against it on closing. Whatever state Load leaves becomes the baseline, and a function that gains another input should be covered once MakeStrFunction uses it.

Take a form opened and cancelled at once. Today _isCloseByUser is true, so the question appears. With the comparison, both strings are equal, the else branch sets e.Cancel to false and the form closes. If the user types 2 into a text box that feeds the expression and then cancels, the strings differ and the question appears as it does today, with No still keeping the form open. Typing something and clearing it again brings the text back to the baseline, so that close is silent too, which seems right because nothing is left to discard.

If Load fails before the baseline is stored, the field stays null and the comparison asks, which is the cautious side. The confirmed path is unaffected, since a false _isCloseByUser still skips the question. The comments on the flag and in btnCancel_Click promise an unconditional prompt, so they have to be reworded. A test should pin down the untouched close, a close after one input changes, and a close after that input is restored, for each function name.

@@ -169,6 +169,10 @@
                 default: break;
 
             }
+
+            // Taken after the pickers are cleared, so it stands for a form the user has not
+            // touched yet.
+            _initialFunctionStr = MakeStrFunction();
         }
 
 
@@ -241,10 +245,17 @@
         }
 
         /// <summary>
-        /// Starts true, so Cancel, ESC and the title-bar close all go through the discard prompt in
+        /// Starts true, so Cancel, ESC and the title-bar close all go through the discard check in
         /// FormClosing.
         /// </summary>
         private bool _isCloseByUser = true;
+
+        /// <summary>
+        /// The expression text built from the inputs as Load left them. FormClosing compares the
+        /// current text with it to tell whether there is any input to discard.
+        /// </summary>
+        private string _initialFunctionStr;
+
         private async void btnConfirm_Click(object sender, EventArgs e)
         {
             // The handler is async void, so ValidateFomular catches everything itself to keep
@@ -338,8 +349,8 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
-            // This close still passes through FormClosing, which asks for confirmation because
-            // _isCloseByUser is true here.
+            // This close still passes through FormClosing, which asks for confirmation if the
+            // inputs have changed, because _isCloseByUser is true here.
             Close();
         }
 
@@ -349,7 +360,9 @@
             // shutdown, are never cancelled here.
             if (e.CloseReason == CloseReason.UserClosing)
             {
-                if (_isCloseByUser)
+                // With the inputs still as Load left them there is nothing to discard, so the
+                // form closes without asking.
+                if (_isCloseByUser && MakeStrFunction() != _initialFunctionStr)
                 {
                     // Answering No cancels the close and keeps the form open.
                     e.Cancel = MessageUtil.ShowConfirmMessage(Languages._999_999_999, "GARBERA") ==
